Each round of the break command asks for two positions on an element, and the code for the second pick is a copy of the first with the numbers changed. The two can drift apart, or one can use the other's values unnoticed. Have the way a pick is taken and recorded stated only once. Prompts, pick order, recorded data and cancel behaviour must stay as they are.

After the transaction group starts, the round picks twice. Each pick calls PickObject with ObjectType.Element, pipeElemFilter and a prompt, resolves the reference through doc.GetElement, reads GlobalPoint, and adds a SelectElementInfo to ResultElements. The sequence is written out in full both times, with locals that differ only in a trailing 1 or 2, and the prompts sit apart from their use in str1 and str2. Nothing but the prompt really varies. The risk is in the numbering: if globalPoint1 slipped into the second SelectElementInfo, it would compile and record the same position twice. Any change to what a pick records also has to be made in both copies.

I move the sequence into a private method, PickBreakPoint, which takes the selection, the filter and the prompt. The round then reads as two calls, each with its own prompt text beside it. A loop over an array of prompts would remove the repetition too, but for exactly two picks it hides the steps more than it helps, and it leaves the recording detail in the middle of the transaction handling. Selection and filter are passed in because they are locals of the round, and one filter instance still serves both picks. The method reaches doc and ResultElements directly, as the current lines do, so they need not be parameters.

Take two picks on a pipe with Id 5001, at (0, 0, 0) and then (10, 0, 0). Today ResultElements gains two entries in that order, each holding the pipe, its own reference and its own point. With PickBreakPoint the first call adds the (0, 0, 0) entry and the second adds the (10, 0, 0) entry, so the list has the same content. Inside the method the element is still resolved before GlobalPoint is read, since doc.GetElement runs in its own statement ahead of the constructor call.

Cancelling needs the most care. If the user picks (0, 0, 0) and then cancels at the second prompt, PickObject throws OperationCanceledException while ResultElements holds one entry. PickBreakPoint must not catch anything: the exception has to pass through it to the handler that ends the loop, and the list still holds that single entry at that moment. Cancelling at the first prompt throws before this round has added any entry, as it does now. I adjust the comment above the picks so it says the exception leaves the new method, and the method's own summary states that cancellation propagates.

The method is private, so nothing outside the class gains or loses a member. An existing test runs BreakMepCurveCommand and expects Result.Succeeded, and that should hold untouched. A useful test would pin down that two picks give two entries in pick order with distinct points, that the prompts arrive as position 1 and then position 2, and that a cancelled second pick brings no third prompt within that round.

@@ -83,19 +83,10 @@
                     tg.Start();
                     Selection selection = uiDoc.Selection;
                     ISelectionFilter pipeElemFilter = new PipeSelectionFilter(true, true, true, true);
-                    string str1 = "请选择打断位置1后完成选择";
-                    string str2 = "请选择打断位置2后完成选择";
                     // PickObject throws OperationCanceledException when the user cancels. That
-                    // exception ends the loop through the catch below.
-                    Reference mepElementRef1 = selection.PickObject(ObjectType.Element, pipeElemFilter, str1);
-                    Element mepElement1 = doc.GetElement(mepElementRef1);
-                    XYZ globalPoint1 = mepElementRef1.GlobalPoint;
-                    ResultElements.Add(new SelectElementInfo(mepElement1, mepElementRef1, globalPoint1));
-
-                    Reference mepElementRef2 = selection.PickObject(ObjectType.Element, pipeElemFilter, str2);
-                    Element mepElement2 = doc.GetElement(mepElementRef2);
-                    XYZ globalPoint2 = mepElementRef2.GlobalPoint;
-                    ResultElements.Add(new SelectElementInfo(mepElement2, mepElementRef2, globalPoint2));
+                    // exception leaves PickBreakPoint and ends the loop through the catch below.
+                    PickBreakPoint(selection, pipeElemFilter, "请选择打断位置1后完成选择");
+                    PickBreakPoint(selection, pipeElemFilter, "请选择打断位置2后完成选择");
 
 
                     // Assimilate merges the round's transactions into a single undo entry.
@@ -129,6 +120,19 @@
         }
 
         /// <summary>
+        /// Asks for one break position with the given prompt and appends the picked element, its
+        /// reference and the global pick point to ResultElements. A cancelled pick adds nothing,
+        /// and its exception propagates to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PickBreakPoint(Selection selection, ISelectionFilter filter, string prompt)
+        {
+            Reference mepElementRef = selection.PickObject(ObjectType.Element, filter, prompt);
+            Element mepElement = doc.GetElement(mepElementRef);
+            ResultElements.Add(new SelectElementInfo(mepElement, mepElementRef, mepElementRef.GlobalPoint));
+        }
+
+        /// <summary>
         /// Runs BreakMepCurveProcess on the picks only when validation passes, and returns whether
         /// it ran. Exceptions from the process propagate to the catch in DoStart.
         /// </summary>
